Master lists read from the database are cut short by a single incomplete record. When listing a branch's locations, a category's subcategories, the types under a subcategory or the masters of several groups, a returned record without its id silently drops every record after it. When listing masters by type, one record with a missing or unreadable field empties the whole list. Each list should keep every record that can be used and leave out only the bad ones. The by-type list should still tell the user about a problem, once per call. Failed connections and failed lookups should behave as they do today.

Four methods here do the same thing with different ids: GetLocationsListToARequiredBranch, GetCategoryWiseSubCategoryList, GetSubCategoryWiseTypeList and GetAllMastersBasedonGroupId. Each builds a small request, sends it through DataConnHelper, parses a non-empty reply into child elements, and then loops, reading MstId from each element and looking up the full master. The whole body sits in a try with an empty catch.

The trouble is in that loop. The code reads locationXElement.Attribute(CommonConstants.MstId).Value, and Attribute gives null when the element has no such attribute, so reading Value throws. The catch is outside the loop, so it ends the loop as well as the bad element. The method then returns whatever has been gathered so far, and nothing tells the caller that the list is short.

Take a location reply with three children, the first carrying MstId 11, the second carrying no MstId, the third carrying MstId 13. Today the first is looked up and added, the second throws, and the caller gets a list with only master 11. Master 13 is perfectly usable but is never asked for. With the new code the second element is passed over and the caller gets 11 and 13, in reply order. If the bad element comes first, today's result is an empty list, which looks exactly like a branch without locations.

GetMastersListUsingMasterTypeId has a harsher form of the same weakness. It filters the elements by Inactive and GroupId, then projects the survivors into CommonMstData and assigns the result only after ToList has finished. If one element lacks Inactive, or an active one lacks GroupId, the filter throws; if a kept element lacks, say, Description, the projection throws. Either way _data is still the empty list from the start, and the user sees a message box with the exception text.

So for two active, non-group masters, one complete and one without Description, the present result is no masters plus a message. I want the complete one returned, with the message still shown. The message matters because it is the only sign that the data needs attention, and dropping it would turn a visible problem into a silent one.

For the four id-based methods I could put the same null check into each loop. That fixes the symptom but leaves four copies of the send, parse and look-up sequence, which is how the same flaw came to exist four times. Since the methods differ only in request element, procedure name, transaction type and lookup call, I prefer one private method, GetMastersByReplyMstIds, that takes those as arguments. Each public method then shrinks to building its request and naming its query.

The lookup has to be an argument because the group method resolves ids through GetMasterDataFromDataBaseUsingMstId while the other three use GetCommonMstData. I do not want to assume that those two return the same thing, so each method keeps its own. A Func taking the id text is enough, and the lambdas capture nothing, which matters because this is a struct and a lambda inside it may not capture this. Each call still creates its own MstListHelper, as the loops do now.

How wide the tolerance should be needs some care. Catching every exception per element would also cover a failing lookup, but if the connection drops halfway through, each remaining element would then try and fail in turn, possibly waiting each time. So only a missing MstId is skipped. An exception from the request, the parse or a lookup still reaches the empty catch around the loop and ends the list with what has been gathered, which is what happens today.

I also leave an MstId that is present but empty alone. It goes to the lookup now and will keep going there, because what the lookup makes of it is its own business and probably deserves a separate check. The same holds for a lookup that returns null: the result is added as it is today. Skipping those would change results for a reason other than the one at hand.

For the by-type list the per-element work is only attribute reads and conversions with no further database call, so a try around each element carries no such risk. The first exception is remembered and shown once after the loop, so ten bad records do not mean ten boxes. A connection or parse failure happens before any element is read and still goes to the outer catch, which shows its message and returns the empty list as before. If several records are bad in different ways, the text shown is that of the first one in reply order; today the filter runs over all elements before the projection, so in such a mix the text can differ.

The filter itself must keep its meaning. Today an element stays when Inactive equals Not_Inactive and GroupId is not Group; the loop needs the reverse, skipping when Inactive is something else or GroupId equals Group. The or stops early just where the and does, so an inactive element without a GroupId is still passed over without an error. An element that lacks Inactive cannot be judged, so it is left out and reported rather than assumed active.

Both shapes need the same first step, sending the request and turning the reply into child elements, with a null or empty reply meaning no children. I put that in its own private method, GetReplyElements, which catches nothing, so the silent handling and the message box remain decisions of its callers. In GetAllMastersBasedonGroupId the null list is handled by the catch today, because enumerating it throws before any request goes out. Building the request moves out of the try, so I test for null explicitly and return an empty list, which gives the same answer. An empty id list still sends the bare root.

Several comments become wrong and have to follow: the overview at the top, the lookup count on the location query, the remark on branches that mentions lookup loops, the by-type summary that promises an empty list on failure, and the group summary that explains the null case through the catch. Signatures, procedure names, transaction types and request elements remain as they are. A caller can notice longer lists where the data is flawed, and code that treats an empty by-type list as a failure signal probably should be checked.

Tests should use replies with a bad element first, in the middle and last, and check that the others survive in order. They should also pin a lookup that throws on the second of three ids, which must still return only the first master, and a null group list, which must give an empty list without a request. For the by-type list, cases with one and with two bad records should each produce a single message, an inactive record lacking Description should produce none, and an unparseable reply should still give an empty list with a message.

@@ -4,7 +4,9 @@
  * transaction-type name. Most list methods follow one path: build the request, call
  * GetResultFromDataBase, parse the reply only when it is non-empty, then turn each child element
  * into a CommonMstData or PartyMstData. Several methods catch every exception and return the list
- * built so far, so callers see an empty or partial list instead of an error. Static session values
+ * built so far, so callers see an empty or partial list instead of an error. Master lists resolved
+ * by id leave out a reply element with no MstId and keep the ones after it; the list by master type
+ * does the same with an element it cannot read, and reports it. Static session values
  * from LoginUserSession, LoginUserSessionForDataLib and LoginUserOptions feed the requests, and no
  * method reads or writes instance fields, so calls do not depend on each other's order.
  */
@@ -27,45 +29,20 @@
         /// <summary>
         /// Sends the branch id as an attribute on a single child element and reads back one element
         /// per location. Each reply element gives only an id, so a second lookup through
-        /// MstListHelper.GetCommonMstData builds the full record: N reply elements cost N extra
-        /// lookups.
+        /// MstListHelper.GetCommonMstData builds the full record: N reply elements with an id cost
+        /// N extra lookups.
         /// </summary>
         public List<CommonMstData> GetLocationsListToARequiredBranch(long branchId)
         {
-            List<CommonMstData> _returnPagerData = new List<CommonMstData>();
-
-            try
-            {
-                // Starts empty so the loop below is skipped when the server returns a null or
-                // empty string, giving an empty result.
-                List<XElement> _returnElements = new List<XElement>();
-                XElement _branchIdXelement = new XElement(CommonConstants.Header,
+            XElement _branchIdXelement = new XElement(CommonConstants.Header,
                               new XElement(CommonConstants.HeaderData,
                                new XAttribute(CommonConstants.BranchId, branchId)));
 
-                DataConnHelper _helper = new DataConnHelper();
-                // ToString on these enum members passes the member name itself as the procedure
-                // and transaction-type text.
-                string _resultDataFromServer = _helper.GetResultFromDataBase(OldSPNames.aspsp_Trans.ToString(), _branchIdXelement,
-                               OldTransTypes.aspTransType_Locations.ToString());
-                if (!string.IsNullOrEmpty(_resultDataFromServer))
-                {
-                    _returnElements = XElement.Parse(_resultDataFromServer).Elements().ToList();
-                }
-                foreach (XElement locationXElement in _returnElements)
-                {
-                    MstListHelper _helper1 = new MstListHelper();
-                    // Attribute returns null when the element has no MstId, and reading Value then
-                    // throws; the empty catch swallows it, so records added before that element
-                    // are still returned.
-                    CommonMstData _data = _helper1.GetCommonMstData(locationXElement.Attribute(CommonConstants.MstId).Value);
-                    _returnPagerData.Add(_data);
-                }
-            }
-            catch
-            {
-            }
-            return _returnPagerData;
+            // ToString on these enum members passes the member name itself as the procedure
+            // and transaction-type text.
+            return GetMastersByReplyMstIds(OldSPNames.aspsp_Trans.ToString(), _branchIdXelement,
+                               OldTransTypes.aspTransType_Locations.ToString(),
+                               id => new MstListHelper().GetCommonMstData(id));
         }
         /// <summary>
         /// Same request, parse and per-element lookup path as the location query, but keyed by
@@ -73,35 +50,15 @@
         /// </summary>
         public List<CommonMstData> GetCategoryWiseSubCategoryList(long categoryId)
         {
-            List<CommonMstData> _returnPagerData = new List<CommonMstData>();
-
-            try
-            {
-                List<XElement> _returnElements = new List<XElement>();
-                XElement _categoryXelement = new XElement(CommonConstants.Category,
+            XElement _categoryXelement = new XElement(CommonConstants.Category,
                               new XElement(CommonConstants.CategoryData,
                                new XAttribute(CommonConstants.CategoryId, categoryId)));
 
-                DataConnHelper _helper = new DataConnHelper();
-                // Shares its procedure with GetSubCategoryWiseTypeList; only the transaction-type
-                // name and the request element differ.
-                string _resultDataFromServer = _helper.GetResultFromDataBase(OldSPNames.aspsp_MstByCategory.ToString(), _categoryXelement,
-                               OldTransTypes.aspTransType_GetSubCategoryListByCategoryId.ToString());
-                if (!string.IsNullOrEmpty(_resultDataFromServer))
-                {
-                    _returnElements = XElement.Parse(_resultDataFromServer).Elements().ToList();
-                }
-                foreach (XElement locationXElement in _returnElements)
-                {
-                    MstListHelper _helper1 = new MstListHelper();
-                    CommonMstData _data = _helper1.GetCommonMstData(locationXElement.Attribute(CommonConstants.MstId).Value);
-                    _returnPagerData.Add(_data);
-                }
-            }
-            catch
-            {
-            }
-            return _returnPagerData;
+            // Shares its procedure with GetSubCategoryWiseTypeList; only the transaction-type
+            // name and the request element differ.
+            return GetMastersByReplyMstIds(OldSPNames.aspsp_MstByCategory.ToString(), _categoryXelement,
+                               OldTransTypes.aspTransType_GetSubCategoryListByCategoryId.ToString(),
+                               id => new MstListHelper().GetCommonMstData(id));
         }
         /// <summary>
         /// Chooses the branch source by user kind: an admin gets the general top-50 list of
@@ -135,7 +92,7 @@
                         XElement _returnXelement = XElement.Parse(_result);
                         MastersHelper _mstHelper = new MastersHelper();
                         // The whole reply element goes to MastersHelper, which does the per-child
-                        // conversion, unlike the id-then-lookup loops elsewhere in this struct.
+                        // conversion, unlike GetMastersByReplyMstIds, which looks up each id.
                         _data = _mstHelper.AddPartyMstDataToList(_returnXelement);
                     }
                 }
@@ -181,33 +138,13 @@
         /// </summary>
         public List<CommonMstData> GetSubCategoryWiseTypeList(long subcategoryId)
         {
-            List<CommonMstData> _returnPagerData = new List<CommonMstData>();
-
-            try
-            {
-                List<XElement> _returnElements = new List<XElement>();
-                XElement _categoryXelement = new XElement(CommonConstants.SubCategory,
+            XElement _categoryXelement = new XElement(CommonConstants.SubCategory,
                               new XElement(CommonConstants.SubCategoryData,
                                new XAttribute(CommonConstants.SubCategoryId, subcategoryId)));
 
-                DataConnHelper _helper = new DataConnHelper();
-                string _resultDataFromServer = _helper.GetResultFromDataBase(OldSPNames.aspsp_MstByCategory.ToString(), _categoryXelement,
-                               OldTransTypes.aspTransType_GetSubCategoryListBySubCategoryId.ToString());
-                if (!string.IsNullOrEmpty(_resultDataFromServer))
-                {
-                    _returnElements = XElement.Parse(_resultDataFromServer).Elements().ToList();
-                }
-                foreach (XElement locationXElement in _returnElements)
-                {
-                    MstListHelper _helper1 = new MstListHelper();
-                    CommonMstData _data = _helper1.GetCommonMstData(locationXElement.Attribute(CommonConstants.MstId).Value);
-                    _returnPagerData.Add(_data);
-                }
-            }
-            catch
-            {
-            }
-            return _returnPagerData;
+            return GetMastersByReplyMstIds(OldSPNames.aspsp_MstByCategory.ToString(), _categoryXelement,
+                               OldTransTypes.aspTransType_GetSubCategoryListBySubCategoryId.ToString(),
+                               id => new MstListHelper().GetCommonMstData(id));
         }
         /// <summary>
         /// Builds a voucher header as a root element holding one data child, stamped with the
@@ -335,7 +272,9 @@
         /// Loads masters of one type and maps every attribute of each kept element straight into
         /// CommonMstData, with no second lookup. Unlike the silent catches elsewhere, a failure
         /// here shows the exception message in a WPF message box titled with
-        /// MessageType.Information and then returns the empty list.
+        /// MessageType.Information. A failed request or parse returns the empty list; an element
+        /// that cannot be read is left out, the others are returned, and only the first such
+        /// problem is shown.
         /// </summary>
         public List<CommonMstData> GetMastersListUsingMasterTypeId(MstTypeId typeId)
         {
@@ -348,23 +287,23 @@
                            new XElement(CommonConstants.MstData,
                              new XAttribute(CommonConstants.TypeId, System.Convert.ToInt32(typeId))));
 
-                DataConnHelper _helper = new DataConnHelper();
-                string _pagerXelementStr = _helper.GetResultFromDataBase(OldSPNames.aspsp_MstFromDB.ToString(), _mstXelement,
-                                    OldTransTypes.aspTransType_MstByType.ToString());
-                if (!string.IsNullOrEmpty(_pagerXelementStr))
-                {
-                    XElement _pagerXelement = XElement.Parse(_pagerXelementStr);
-                    // Only elements whose Inactive value equals InactiveValues.Not_Inactive
-                    // and whose GroupId differs from MstKeyMembers.Group are kept. An element
-                    // missing either attribute throws here, and the catch below handles it.
-                    List<XElement> _mstXelements = _pagerXelement.Elements().Where(x => Convert.ToInt32(x.Attribute(CommonConstants.Inactive).Value)
-                        == (int)InactiveValues.Not_Inactive && Convert.ToInt32(x.Attribute(CommonConstants.GroupId).Value) != (int)MstKeyMembers.Group).ToList();
-                    if (_mstXelements != null && _mstXelements.Count > 0)
+                Exception _firstError = null;
+                foreach (XElement t in GetReplyElements(OldSPNames.aspsp_MstFromDB.ToString(), _mstXelement,
+                                    OldTransTypes.aspTransType_MstByType.ToString()))
+                {
+                    try
                     {
-                        // Select is lazy, so these attribute reads run inside the ToList below; a
-                        // missing Name, Code, Description or other attribute throws there, and
-                        // _data keeps its empty list.
-                        var _mstData = _mstXelements.Select(t => new CommonMstData()
+                        // Only elements whose Inactive value equals InactiveValues.Not_Inactive
+                        // and whose GroupId differs from MstKeyMembers.Group are kept. An element
+                        // missing either attribute throws here, and the inner catch handles it.
+                        if (Convert.ToInt32(t.Attribute(CommonConstants.Inactive).Value) != (int)InactiveValues.Not_Inactive
+                            || Convert.ToInt32(t.Attribute(CommonConstants.GroupId).Value) == (int)MstKeyMembers.Group)
+                        {
+                            continue;
+                        }
+                        // A missing Name, Code, Description or other attribute throws before Add
+                        // runs, so a half-filled record never reaches the list.
+                        _data.Add(new CommonMstData()
                         {
                             Name = t.Attribute(CommonConstants.Name).Value,
                             Id = Convert.ToInt64(t.Attribute(CommonConstants.MstId).Value),
@@ -375,12 +314,20 @@
                             Inactive = Convert.ToInt32(t.Attribute(CommonConstants.Inactive).Value),
                             GroupId = Convert.ToInt32(t.Attribute(CommonConstants.GroupId).Value),
                         });
-
-                        if (_mstData != null)
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reading goes on with the next element; only the first problem is kept
+                        // so the user gets one message however many elements are bad.
+                        if (_firstError == null)
                         {
-                            _data = _mstData.ToList();
+                            _firstError = ex;
                         }
                     }
+                }
+                if (_firstError != null)
+                {
+                    System.Windows.MessageBox.Show(_firstError.Message, MessageType.Information.ToString());
                 }
             }
             catch (Exception ex)
@@ -495,6 +442,49 @@
         {
             GetMstListHelper _helper = new GetMstListHelper();
             return _helper.GetUserRolesList();
+        }
+        /// <summary>
+        /// Sends one request and returns the child elements of the reply in reply order. A null or
+        /// empty reply gives an empty list. Nothing is caught here, so connection and parse errors
+        /// reach the calling method.
+        /// </summary>
+        private List<XElement> GetReplyElements(string spName, XElement request, string transType)
+        {
+            DataConnHelper _helper = new DataConnHelper();
+            string _resultDataFromServer = _helper.GetResultFromDataBase(spName, request, transType);
+            if (string.IsNullOrEmpty(_resultDataFromServer))
+            {
+                return new List<XElement>();
+            }
+            return XElement.Parse(_resultDataFromServer).Elements().ToList();
+        }
+        /// <summary>
+        /// Runs a query whose reply elements give only an MstId and resolves each id through the
+        /// given lookup. An element with no MstId is left out and the ones after it are still
+        /// resolved.
+        /// </summary>
+        private List<CommonMstData> GetMastersByReplyMstIds(string spName, XElement request, string transType,
+                                    Func<string, CommonMstData> lookup)
+        {
+            List<CommonMstData> _returnPagerData = new List<CommonMstData>();
+
+            try
+            {
+                foreach (XElement _replyElement in GetReplyElements(spName, request, transType))
+                {
+                    XAttribute _mstId = _replyElement.Attribute(CommonConstants.MstId);
+                    if (_mstId != null)
+                    {
+                        _returnPagerData.Add(lookup(_mstId.Value));
+                    }
+                }
+            }
+            catch
+            {
+                // A failed request or lookup ends the list here instead of being retried for every
+                // remaining id; records added before it are still returned.
+            }
+            return _returnPagerData;
         }
 
         /// <summary>
@@ -576,41 +566,24 @@
         /// <summary>
         /// Sends one child per group id, each carrying it as ParentId, and resolves every returned
         /// MstId through GetMasterDataFromDataBaseUsingMstId. An empty id list still sends a root
-        /// with no children; a null list throws in the loop and the empty catch returns an empty
-        /// result.
+        /// with no children; a null list returns an empty result without contacting the database.
         /// </summary>
         public List<CommonMstData> GetAllMastersBasedonGroupId(List<long> groupIdList)
         {
-            List<CommonMstData> _returnPagerData = new List<CommonMstData>();
-
-            try
-            {
-                List<XElement> _returnElements = new List<XElement>();
-                XElement _parentIdsXelement = new XElement(CommonConstants.Header);
-                foreach (var parentIdValue in groupIdList)
-                {
-                    XElement _parentXelement = new XElement(CommonConstants.HeaderData,
+            if (groupIdList == null)
+            {
+                return new List<CommonMstData>();
+            }
+            XElement _parentIdsXelement = new XElement(CommonConstants.Header);
+            foreach (var parentIdValue in groupIdList)
+            {
+                XElement _parentXelement = new XElement(CommonConstants.HeaderData,
                                   new XAttribute(CommonConstants.ParentId, parentIdValue));
-                    _parentIdsXelement.Add(_parentXelement);
-                }
-                DataConnHelper _helper = new DataConnHelper();
-                string _resultDataFromServer = _helper.GetResultFromDataBase(OldSPNames.aspsp_MstFromDB.ToString(), _parentIdsXelement,
-                               OldTransTypes.aspTransType_GetAllMstByParentsIds.ToString());
-                if (!string.IsNullOrEmpty(_resultDataFromServer))
-                {
-                    _returnElements = XElement.Parse(_resultDataFromServer).Elements().ToList();
-                }
-                foreach (XElement locationXElement in _returnElements)
-                {
-                    MstListHelper _helper1 = new MstListHelper();
-                    CommonMstData _data = _helper1.GetMasterDataFromDataBaseUsingMstId(locationXElement.Attribute(CommonConstants.MstId).Value);
-                    _returnPagerData.Add(_data);
-                }
-            }
-            catch
-            {
-            }
-            return _returnPagerData;
+                _parentIdsXelement.Add(_parentXelement);
+            }
+            return GetMastersByReplyMstIds(OldSPNames.aspsp_MstFromDB.ToString(), _parentIdsXelement,
+                               OldTransTypes.aspTransType_GetAllMstByParentsIds.ToString(),
+                               id => new MstListHelper().GetMasterDataFromDataBaseUsingMstId(id));
         }
         /// <summary>
         /// Picks a MastersHelper query by product type. Customer and Employee share the plain
